The completion dialog spells out the same knowledge twice in different places. What makes an item a critical error (a positive quantity and an error of "CRITICAL") is written once in the check that decides whether the dialog can be shown and again, inverted, in the check that decides which items get a control. The XML reading and writing of the completelist.xml item array is also built inline in two places. I want each rule stated once, so the two checks cannot drift apart. Behaviour, file format and the public constructor and CanBeShown must stay exactly as they are.

The form does two separate jobs with the same item array. It classifies each CompleteItem: critical, needing a value, or neither. It also reads the array from the list file and writes it back. Both jobs are currently spelled out inline, each twice.

For classification, CanBeShown returns false as soon as it meets an item where `ci.Quantity > 0 && ci.Error == "CRITICAL"`. ToComplete separately returns `ci.Quantity > 0 && ci.Error != "CRITICAL"`. The two conditions are meant to split the items that count, those with a positive quantity, into exactly two groups. That only holds while both lines agree on the literal and on the quantity test. If someone changes the marker or the quantity rule in one line and not the other, items can end up both vetoing the dialog and being offered for entry, or doing neither. Nothing in the code ties the two lines together.

For storage, the constructor opens the file with FileMode.Open and FileAccess.Read and deserializes with `new XmlSerializer(typeof(CompleteItem[]))`. btnOK_Click opens the same path with FileMode.Create and serializes with a second, identical `new XmlSerializer(typeof(CompleteItem[]))`. The stored format lives in two expressions that happen to match.

My plan for classification is to give the marker a name, a private const CriticalError holding "CRITICAL". I will add one predicate, IsCritical, that returns `ci.Quantity > 0 && ci.Error == CriticalError`. ToComplete then becomes `ci.Quantity > 0 && !IsCritical(ci)`. By De Morgan this simplifies to `ci.Quantity > 0 && ci.Error != CriticalError`, which is exactly what ToComplete tests today, so which controls the constructor builds does not change. CanBeShown calls IsCritical in place of its inline test. With this shape, "to complete" is defined as "counts, and is not critical". The two groups are then disjoint by construction rather than by two lines happening to match.

I thought about the other direction: keep ToComplete as the primary test and derive the critical check from it, as `ci.Quantity > 0 && !ToComplete(ci)`. That reads backwards. The critical error is the concept the dialog is built around, and the comment in CanBeShown already calls it out. Making IsCritical the base predicate keeps that comment accurate. I also considered merging CanBeShown's loop with the constructor's loop into one pass that records the answer. That changes when the answer is computed, and the caller creates the form and then asks CanBeShown, so I leave the property's own loop in place.

For storage, I will add two static helpers. ReadItems(path) opens the file exactly as the constructor does now and returns the deserialized array from inside the using block. WriteItems(path, list) opens with FileMode.Create and serializes. Both get their serializer from one small ListSerializer method, so `typeof(CompleteItem[])` appears once. The serializer is still built on each call, as before, so lifetime and threading are unaffected; this only removes duplication. The constructor becomes `items = ReadItems(listFile);` and keeps the comment saying construction throws if the file is missing or malformed. That stays true because ReadItems lets the same FileStream and Deserialize exceptions escape before InitializeComponent runs. The remark that FileMode.Create truncates the file and rewrites every item, including ones never shown, moves into WriteItems. btnOK_Click keeps a shorter note that the whole array goes back, then sets DialogResult.OK as before.

Callers see no difference. Code elsewhere in the program constructs the form from an output directory plus "completelist.xml" and reads CanBeShown. A test asserts CanBeShown is false for one such file and checks that a form is a CompleteForm. The constructor signature, the property and the class name all stay the same. The file format, the items written back and the dialog text do not change.

Two examples. Take a list holding one item with Quantity 2 and Error "CRITICAL", and one with Quantity 1 and Error "MISSING". Today CanBeShown reaches the first item, the inline test is true, and it returns false. The constructor builds a control only for the second item. After the refactor, IsCritical on the first item gives 2 > 0 and "CRITICAL" == CriticalError, so CanBeShown still returns false. ToComplete on the second item gives 1 > 0 and not critical, so it still gets the only control. Now take a list with a single item of Quantity 0 and Error "CRITICAL". Today neither test fires, so CanBeShown returns any as false and no control is built. After the refactor, IsCritical fails on 0 > 0 and ToComplete fails on the same comparison, so the result is identical.

The edge cases are an item with a null Error and an item with a negative quantity. A null Error compares unequal to "CRITICAL" through the string operators, both before and after, so with a positive quantity it is still to be completed. A negative quantity fails both `> 0` tests, as it does now. Order of evaluation in CanBeShown also stays the same: the veto is checked before `any |= ToComplete(ci)`, so an early critical item still returns before later items are looked at.

A test should pin down the classification table: critical with positive quantity vetoes; non-critical with positive quantity is offered; zero quantity is ignored whatever the error. It should also cover a round trip, where constructing the form and pressing OK leaves the deserialized array equal to the one read, including items that were never shown.

@@ -22,6 +22,10 @@
 	{
 		private string listFile;
 		private CompleteItem[] items;
+		/// <summary>
+		/// Error value of an item that no entered value can mend.
+		/// </summary>
+		private const string CriticalError = "CRITICAL";
 		private System.Windows.Forms.Panel panItems;
 		private System.Windows.Forms.Label labIntro;
 		private System.Windows.Forms.Button btnOK;
@@ -32,10 +36,7 @@
 			this.listFile = listFile;
 			// The file must exist and hold an XML-serialized CompleteItem array, or construction
 			// throws before any control is built.
-			using (FileStream fs = new FileStream(listFile, FileMode.Open, FileAccess.Read))
-			{
-				items = (CompleteItem[])new XmlSerializer(typeof(CompleteItem[])).Deserialize(fs);
-			}
+			items = ReadItems(listFile);
 			InitializeComponent();
 			int top = 0;
 			foreach (CompleteItem ci in items)
@@ -62,7 +63,7 @@
 				{
 					// One critical item with a positive quantity vetoes the dialog, even when
 					// other items could be filled in.
-					if (ci.Quantity > 0 && ci.Error == "CRITICAL")
+					if (IsCritical(ci))
 						return false;
 					any |= ToComplete(ci);
 				}
@@ -70,9 +71,43 @@
 			}
 		}
 
+		/// <summary>
+		/// An item that still counts (positive quantity) but carries a critical error.
+		/// </summary>
+		private static bool IsCritical(CompleteItem ci)
+		{
+			return ci.Quantity > 0 && ci.Error == CriticalError;
+		}
+
+		/// <summary>
+		/// An item that still counts and can be mended by entering a value.
+		/// </summary>
 		private static bool ToComplete(CompleteItem ci)
 		{
-			return ci.Quantity > 0 && ci.Error != "CRITICAL";
+			return ci.Quantity > 0 && !IsCritical(ci);
+		}
+
+		private static XmlSerializer ListSerializer()
+		{
+			return new XmlSerializer(typeof(CompleteItem[]));
+		}
+
+		private static CompleteItem[] ReadItems(string path)
+		{
+			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				return (CompleteItem[])ListSerializer().Deserialize(fs);
+			}
+		}
+
+		private static void WriteItems(string path, CompleteItem[] list)
+		{
+			// FileMode.Create truncates the list, so the whole array is rewritten, including items
+			// that were never shown.
+			using (FileStream fs = new FileStream(path, FileMode.Create))
+			{
+				ListSerializer().Serialize(fs, list);
+			}
 		}
 
 		private void InitializeComponent()
@@ -132,12 +167,8 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// FileMode.Create truncates the list, so the whole array is rewritten, including items
-			// that were never shown.
-			using (FileStream fs = new FileStream(listFile, FileMode.Create))
-			{
-				new XmlSerializer(typeof(CompleteItem[])).Serialize(fs, items);
-			}
+			// The whole array goes back, including items that were never shown.
+			WriteItems(listFile, items);
 			this.DialogResult = DialogResult.OK;
 		}
 	}
